Loading the AI settings repeats the same reading steps by hand. The stored keys and the stored models are each fetched, cast, null-checked and looped over in nearly identical nested blocks. The rule that a switch keeps its value when the file does not mention it is spelled out separately for every switch, and once more for the credentials file. Please simplify this so that each rule is stated once and the loading code reads as a plain list of what is restored. Nothing may change for users: the same files must give the same settings, including files with missing or malformed parts.

The part of Load that overlays the settings file does two small jobs several times over. The first is opening a nested object. For "Keys" it declares an object, calls TryGetValue, casts the result to a dictionary, checks the cast for null, and only then loops. For "Models" it does all of that again with other variable names. The lines that matter, decrypting a key or dropping a retired model id, sit three levels deep inside that scaffolding.

The second job is reading a switch. AllowChanges, AskBeforeChanges and Stream each have a line that tests ContainsKey and then assigns MiniJson.Bool, so each setting name appears twice as a string literal and once as a field. ImportDevKey has the same pair for its own change permission, combined with a null check. The rule behind all four is that an absent entry leaves the current value alone, yet it is enforced only by a separate guard each time. A new switch added without the guard would probably turn off for everyone with an older file.

I want each rule to live in one place. ReadSection takes the parsed dictionary and a name, and returns the nested dictionary, or an empty one when the entry is absent or is something else. ReadSwitch takes the dictionary, a name and the current value, and returns either the value read through MiniJson.Bool or the current one. Both are private and static, next to Load, since that is where they are mostly used.

Returning an empty dictionary rather than null is what removes the nesting. Both callers only loop, and looping over nothing does the same as skipping the loop. If ReadSection returned null, each caller would still need its own check and half of the duplication would remain. The price is one small allocation when a section is missing, which does not matter for a settings file.

I considered a single helper that copies a section into a string dictionary through a conversion callback, because both loops end by storing into s.Keys or s.Models. I decide against it. The two loops filter differently: one skips entries that decrypt to nothing, the other skips ids in AiProvider.Retired but still stores an empty model id. Hiding that behind a delegate would make the difference harder to see. Putting the helpers into MiniJson is also possible, but that reaches into a type with its own users, and the need here is local.

Take a file whose "Keys" entry is JSON null and whose "Models" entry is the plain string "abc". Today TryGetValue succeeds for both, the casts give null, and neither loop runs, so s.Keys and s.Models stay as they were. With ReadSection the same casts give null, the fallback supplies an empty dictionary, and the loops run zero times. The result is identical. A file with neither entry ends the same way, because a failed lookup also leads to the empty dictionary.

For the switches, take a file that holds "AskBeforeChanges": false and says nothing about "Stream". Today the first guard passes and the field becomes false, while the second fails and Stream keeps its true default. Under ReadSwitch the first call returns what MiniJson.Bool gives, again false, and the second returns the s.Stream value passed in, which is true. The only mechanical difference is that an absent entry now assigns a field to itself, and that has no effect. If MiniJson.Bool ever threw, the assignment would not happen in either form.

ImportDevKey needs a little care. Its null check guards against a credentials file that is not a JSON object, and the comment above it says so. I keep that check at the call and let ReadSwitch replace only the ContainsKey half, so the comment stays true and ReadSwitch can assume a real dictionary. Teaching ReadSwitch to accept null would blur its contract for the sake of one caller. The comment above the three switches in Load does have to change, because it speaks of ContainsKey guards that are no longer there.

Order matters as well, so I leave it alone: keys first, then models, then CustomUrl, then the switches. The names of the stored entries stay exactly as they are, so existing files remain readable. The public fields do not change either. The chat window fills its check boxes from AllowChanges, AskBeforeChanges and Stream and reads the key and model through the settings object, and all of that continues to compile and behave as it does now.

A test should pin the equivalences rather than the helpers. Useful cases are a file without "Keys" and "Models", a file where either is null or a string, a file with a retired model id beside a current one, and a file that sets one switch to false and omits the others. For the credentials file, one case with the permission set to false and one without it would be enough. How such tests redirect the application-data folder still has to be worked out.

@@ -86,6 +86,19 @@
                                       "ZensaRen", "ai-settings.json");
     }
 
+    // An entry that is absent or not a JSON object gives an empty section, so callers can just loop.
+    private static Dictionary<string, object> ReadSection(Dictionary<string, object> d, string name)
+    {
+        object v;
+        return (d.TryGetValue(name, out v) ? v as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
+    }
+
+    // A switch that the file does not mention keeps its current value.
+    private static bool ReadSwitch(Dictionary<string, object> d, string name, bool current)
+    {
+        return d.ContainsKey(name) ? MiniJson.Bool(d, name) : current;
+    }
+
     public static AiSettings Load()
     {
         AiSettings s = new AiSettings();
@@ -119,38 +132,25 @@
             // first entry stays selected.
             if (p != null && AiProvider.All.Exists(x => x.Name == p)) s.Provider = p;
 
-            object kk;
-            if (d.TryGetValue("Keys", out kk))
-            {
-                var kd = kk as Dictionary<string, object>;
-                if (kd != null)
-                    foreach (var e in kd)
-                    {
-                        // A value that is not Base64 or cannot be decrypted by this user gives
-                        // null and is skipped. An environment key for that provider then survives.
-                        string dec = Unprotect(Convert.ToString(e.Value));
-                        if (!string.IsNullOrEmpty(dec)) s.Keys[e.Key] = dec;
-                    }
+            foreach (var e in ReadSection(d, "Keys"))
+            {
+                // A value that is not Base64 or cannot be decrypted by this user gives
+                // null and is skipped. An environment key for that provider then survives.
+                string dec = Unprotect(Convert.ToString(e.Value));
+                if (!string.IsNullOrEmpty(dec)) s.Keys[e.Key] = dec;
             }
-            object mm;
-            if (d.TryGetValue("Models", out mm))
-            {
-                var md = mm as Dictionary<string, object>;
-                if (md != null)
-                    foreach (var e in md)
-                    {
-                        string model = Convert.ToString(e.Value);
-                        // Saved models on the retired list are dropped, so ModelFor falls back to
-                        // the catalog default.
-                        if (!AiProvider.Retired.Contains(model)) s.Models[e.Key] = model;
-                    }
+            foreach (var e in ReadSection(d, "Models"))
+            {
+                string model = Convert.ToString(e.Value);
+                // Saved models on the retired list are dropped, so ModelFor falls back to
+                // the catalog default.
+                if (!AiProvider.Retired.Contains(model)) s.Models[e.Key] = model;
             }
             s.CustomUrl = MiniJson.Str(d, "CustomUrl") ?? "";
-            // The ContainsKey guards keep the true defaults when a switch is absent from older
-            // files.
-            if (d.ContainsKey("AllowChanges")) s.AllowChanges = MiniJson.Bool(d, "AllowChanges");
-            if (d.ContainsKey("AskBeforeChanges")) s.AskBeforeChanges = MiniJson.Bool(d, "AskBeforeChanges");
-            if (d.ContainsKey("Stream")) s.Stream = MiniJson.Bool(d, "Stream");
+            // A switch that is absent from older files keeps its true default.
+            s.AllowChanges = ReadSwitch(d, "AllowChanges", s.AllowChanges);
+            s.AskBeforeChanges = ReadSwitch(d, "AskBeforeChanges", s.AskBeforeChanges);
+            s.Stream = ReadSwitch(d, "Stream", s.Stream);
 
             // One-time import of the old single "ApiKey" field for the Claude provider.
             string oldKey = MiniJson.Str(d, "ApiKey");
@@ -184,8 +184,7 @@
             if (!string.IsNullOrEmpty(model)) s.Models["Claude (Anthropic)"] = model;
             // The null check keeps a credentials file that is not a JSON object from throwing
             // here.
-            if (cred != null && cred.ContainsKey("AllowRevitChanges"))
-                s.AllowChanges = MiniJson.Bool(cred, "AllowRevitChanges");
+            if (cred != null) s.AllowChanges = ReadSwitch(cred, "AllowRevitChanges", s.AllowChanges);
         }
         catch { }
     }
